QueueLengthStatsExpression states several of its facts twice. Both constructors fill the same two fields, the lenient and the strict type queries each spell out the statistics type, and the translator has two constructors with the same body plus its own copy of the parent options. Anyone changing one of these must remember its twin, and a miss would go unnoticed by the compiler. Each fact should live in one place. Results, the exception and its text must stay as they are, and every present way of constructing the node or its translator must still compile.

The class is small, but it repeats itself where a slip would be quiet. There are three such spots: how the node's fields are set, which type the statistics have, and how the translator gets hold of the parent options. None of them is wrong today. The cost comes with the next change, when one half of a pair is updated and the other is forgotten while the code still compiles.

I start with the constructors of the node. The protected one takes parentOptions and entity and stores both. The public one takes only entity, writes null into parentOptions and stores entity again. Those are one operation with a default for the first argument, so the public constructor can chain to the protected one with null. The field assignments then exist once, and a third field added later could not be forgotten in one of the two.

That chaining makes an existing comment false. The protected constructor says it is used by Prepend, and afterwards the public constructor goes through it as well. I reword the comment to name both routes and what each passes. The remark that a node built from the model has no parent options until it is specialised still holds, and it explains the null, so it stays in the public constructor's otherwise empty body.

The second spot is the type. ToDescriptor and ToReference both test the entity with TypeMask.IsNamed, and both return new Marker (TypeMask.LazyNested) when the test passes. They differ in two ways that matter: ToDescriptor looks at entity.Simplify() and falls back to Marker.Tertiary, while ToReference looks at entity.Normalize() and throws. The shared part is the answer for a storage, and the comment explaining why it is the lazy nested type sits in only one of them.

So I give that answer a small private method, CreateStatsMarker, and move the explanation there. Both queries then take the same shape: deal with the entity that is not a storage first, then return the common result. Read side by side, they show only their real difference, which is what happens on failure and which form of the entity is examined.

I considered going further and folding the check itself into one method with a strict flag. That would hide the difference between Simplify and Normalize behind a boolean, and that difference is the reason there are two methods. A helper receiving the already reduced entity would also tie this class to whatever type those calls return, for the sake of one short condition. Keeping the two conditions written out is clearer.

I also considered holding the marker in a static field instead of building it per call. At present each call returns a fresh Marker, and I do not want to rely on nobody changing or comparing the instance. A method that constructs it every time keeps that behaviour, so sharing the expression does not turn into sharing the object.

Two inputs show that the type queries are unaffected. For an entity whose simplified and normalised options are named, ToDescriptor and ToReference each return a new Marker over TypeMask.LazyNested, before and after. For an entity whose options are not named in either form, ToDescriptor returns Marker.Tertiary and ToReference throws InvalidTermException carrying the entity and the text "Expected the storage entity", again before and after. Only the order of the branches in the source is inverted; the condition is evaluated once per call as it is now.

The third spot is the translator. Its two constructors have identical bodies: both copy expr.parentOptions and ignore codeTypes, and the longer one ignores args too. One constructor with args defaulting to null accepts both call forms. I prefer that to having one constructor call the other, because it also gets rid of a second block of parameter documentation that would have to be kept in step. The documentation for args now says that they do not affect the code, which was previously something to work out from the body.

The translator class is protected, so a derived expression elsewhere could construct it, and that is why I keep the parameters rather than trimming the ones that go unused. Calls with two or three arguments still compile in source. A separately built assembly calling the two-argument form would need rebuilding, since that form is now supplied by the default value; the program is probably built together, but that is worth checking. Other classes named QueueLengthStatsExpression exist in the program with different constructor arguments of their own, and they do not touch this one.

The copied field goes as well. The translator keeps its own parentOptions, with a comment repeating that it may be null, although the value belongs to the expression that created it. Holding the expression and reading expr.parentOptions when the value is generated leaves one owner for the options. A nested class may read the private field of its containing class, so nothing needs to become more visible.

Reading later instead of copying early would matter if the value could change in between. It cannot: the field gets its value in the constructor, and the translator receives a finished expression. For a node made with only an entity, GenerateDelayValue receives null as parentOptions now and still does afterwards. For a node holding some options, it receives that same DataUnit reference in both versions. The one difference is that a null expr would fail when the value is requested rather than in the constructor, and passing null there was never valid.

I leave the rest of the class alone. In particular I do not touch which form of the entity each query examines, nor which options reach the stats helper. Wrapping single calls in further indirection merely to shorten their argument lists would make the class harder to follow, and the aim here is fewer places to keep in agreement, not fewer characters.

A test should pin the observable edges instead of the structure. It should check that ToDescriptor gives the lazy nested marker for a storage entity and Marker.Tertiary otherwise, and that ToReference gives the same marker for a storage and throws InvalidTermException with its present text otherwise. It should also check that a translator built with args and one built without them produce the same pointer expression, both for a fresh node and for one specialised through Prepend. These checks should pass unchanged on the present code too, which is the right measure for a refactoring like this.

@@ -32,8 +32,9 @@
 		/// <param name="entity">The entity which the expression belongs to.</param>
 		protected QueueLengthStatsExpression(DataUnit parentOptions, Expression entity):base()
 		{
-			// Used by Prepend, which passes the options together with the entity already
-			// specialised by them.
+			// The only place where the fields are set. Prepend passes the options together with
+			// the entity already specialised by them; the public constructor passes null for the
+			// options.
 			this.parentOptions = parentOptions;
 			this.entity = entity;
 		}
@@ -42,11 +43,9 @@
 		/// Initializes a new instance of the class.
 		/// </summary>
 		/// <param name="entity">The entity which the expression belongs to.</param>
-		public QueueLengthStatsExpression(Expression entity):base()
+		public QueueLengthStatsExpression(Expression entity):this(null, entity)
 		{
 			// A node built from the model has no parent options until it is specialised.
-			this.parentOptions = null;
-			this.entity = entity;
 		}
 			
 		/// <summary>
@@ -78,12 +77,12 @@
 		/// <returns>The type of the expression.</returns>
 		public override Marker ToDescriptor()
 		{
-			// Statistics get the lazy nested type, not the sized one used by the queue length.
-			if (TypeMask.IsNamed(this.entity.Simplify().Options())) {
-				return new Marker (TypeMask.LazyNested);
-			} else {
+			// Lenient check on the simplified entity: a non-storage entity falls back to Tertiary.
+			if (!TypeMask.IsNamed(this.entity.Simplify().Options())) {
 				return Marker.Tertiary;
 			}
+
+			return CreateStatsMarker();
 		}
 
 		/// <summary>
@@ -95,11 +94,21 @@
 		{
 			// Strict check on the normalised entity: a non-storage entity throws here instead of
 			// falling back to Tertiary.
-			if (TypeMask.IsNamed(this.entity.Normalize().Options())) {
-				return new Marker (TypeMask.LazyNested);
-			} else {
+			if (!TypeMask.IsNamed(this.entity.Normalize().Options())) {
 				throw new InvalidTermException (this.entity, "Expected the storage entity");
 			}
+
+			return CreateStatsMarker();
+		}
+
+		/// <summary>
+		/// Create the type that the expression has when its entity is a storage.
+		/// </summary>
+		/// <returns>A new marker of the statistics type.</returns>
+		private static Marker CreateStatsMarker()
+		{
+			// Statistics get the lazy nested type, not the sized one used by the queue length.
+			return new Marker (TypeMask.LazyNested);
 		}
 			
 		/// <summary>
@@ -219,29 +228,19 @@
 		protected class QueueLengthStatsTranslator: IRangeNode, ICodeGenerator
 		{
 			/// <summary>
-			/// Copied from the expression; it is null if the expression was never specialised.
+			/// The translated expression, which owns the parent options.
 			/// </summary>
-			private readonly DataUnit parentOptions;
+			private readonly QueueLengthStatsExpression expr;
 
 			/// <summary>
 			/// Initializes the class.
 			/// </summary>
 			/// <param name="expr">Expression</param>
 			/// <param name="codeTypes">The simulation code types.</param>
-			public QueueLengthStatsTranslator(QueueLengthStatsExpression expr, SimulationCodeTypes codeTypes)
+			/// <param name="args">The arguments of the function, if any; they do not affect the code.</param>
+			public QueueLengthStatsTranslator(QueueLengthStatsExpression expr, SimulationCodeTypes codeTypes, CodeExpression[] args = null)
 			{
-				this.parentOptions = expr.parentOptions;
-			}
-
-			/// <summary>
-			/// Initializes the class.
-			/// </summary>
-			/// <param name="expr">Expression</param>
-			/// <param name="codeTypes">The simulation code types.</param>
-			/// <param name="args">The arguments of the function.</param>
-			public QueueLengthStatsTranslator(QueueLengthStatsExpression expr, SimulationCodeTypes codeTypes, CodeExpression[] args)
-			{
-				this.parentOptions = expr.parentOptions;
+				this.expr = expr;
 			}
 
 			/// <summary>
@@ -251,7 +250,7 @@
 			/// <returns>Code as a System.CodeDom.CodeExpression.</returns>
 			public virtual CodeExpression GetPointerExpression(SimulationCodeTypes codeTypes)
 			{
-				return QueueCountStatsHelper.GenerateDelayValue (codeTypes, this.parentOptions);
+				return QueueCountStatsHelper.GenerateDelayValue (codeTypes, this.expr.parentOptions);
 			}
 		}
 	}
